The box panel has a table of bundles that shrink over the day, but a successful video never moves the player along it. The panel reads today's box count and never raises it, so every box of the day pays out the same tier, and the lower rows go unused. Each successful video should count once towards today's boxes, so that later boxes follow the table. A failed video must not count. The player should also learn from the reward tip what the next box today holds, whenever its amounts differ from the ones just received.

The panel picks its bundle from a tier table, rewardConfig, and the row comes from TodayBoxCount. Refresh takes the count minus one, clamps it into the rows and keeps the result in rewardIndex. callback_video then grants that row, shows a tip and uses one Box item. Nowhere in that success path does the count change. The property has a setter, and the success branch, which is where I would expect it to be used, never touches it.

The effect is easy to trace with values. Suppose the count is 2. Refresh gives row 1, which is 10, 5000 and 15, and the player receives exactly that. The count is still 2 afterwards, so the next opening gives row 1 again, and so does the one after it. On a fresh day the count is 0, so every box pays 15, 5000 and 15. The table describes a reward that tapers off, but as far as this panel is concerned it never does.

The property has no access modifier, so it is private and no other class can go through it. Other code could still write the same saved key directly, and that has to be checked before this goes in, because a second writer would make each box count twice. I think it unlikely, since this class owns both the key and the table, but a search for the key's suffix settles it.

The right moment to count is the success branch of callback_video, after the bundle is granted. Counting when the panel opens is the obvious alternative, and the existing minus one even hints at a count that includes the current box. But opening is not claiming. The ad box flow can open the panel, the player can dismiss it or the video can fail, and the next offer would then be smaller although nothing was received. Counting on success keeps the number equal to the boxes actually paid out, and a false result leaves it alone, just as it leaves the items alone.

That leaves the question of the minus one. With the count meaning boxes claimed so far, counts 0 and 1 both land on row 0, so the first two boxes of a day pay the top tier and the third is the first to drop. I could map the count straight to the row and have the second box drop instead. I prefer to keep the mapping: the comment beside it states that 0 and 1 share row 0, so it is documented behaviour, and any count already saved today keeps the tier it has now. Changing how fast the bundle shrinks is a balance decision and can be made on its own.

Under the new lines a day that starts at 0 therefore uses rows 0, 0, 1, 2, 3 and 4 for its first six boxes, and row 4 from then on. Starting from a count of 2, the player still gets 10, 5000 and 15, but the count becomes 3, and the next opening shows row 2, which is 5, 4000 and 10.

Once the bundle really shrinks, the player deserves to hear about it, otherwise a smaller box looks like a mistake. The tip after a claim is the natural place, because it already lists the amounts and needs no new element in the prefab. Its first line stays character for character what it is today, uneven spacing included. When the next box holds something else, a second line gives the next amounts in the same wording. How the tip view lays out a line break still has to be checked on screen.

The condition for that second line compares amounts, not row numbers. The last two rows both hold 5, 3000 and 5, so going from a count of 4 to 5 changes the row but not the bundle, and announcing a next box with identical numbers would be noise. The first box of the day behaves the same way: the count goes from 0 to 1, both map to row 0, and the tip reads as it does now. From a count of 2, the second line says the next box holds 5 derFrag, 4000 coin and 10 diamond.

The tier now has to be computed in two situations, once for the panel and once for the box after it. I want a single rule for both, so the clamp moves out of Refresh into a helper that takes a count and returns a row. If the two ever drifted apart, the tip would promise one bundle and the panel would show another. The amounts wording gets its own helper for the same reason, since both lines of the tip need it.

The grant must keep using the tier that Refresh stored, not one recomputed at callback time. A video takes a while and can run across midnight. If a player opens the panel at the fifth row and the date changes meanwhile, recomputing would pay row 0 although the panel showed something smaller. With the stored tier the player gets what was displayed. The claim is then counted on the new day, which starts at 0 and becomes 1, and the tip correctly announces row 0 for the next box. I note this on the field, because it is the sort of thing a later cleanup could break.

Nothing changes for those who open the panel. Show is called without arguments from the ad box code and stays as it is, and the scene setup assigns three reward ids, matching the table's three columns. The saved key and its integer value keep their form, so no stored data needs converting. The grant loop still runs over rewardIds, in the same order and before the Box item is used.

A test should pin a few things. A true callback from count 0 grants row 0, leaves the count at 1 and shows a one line tip. From count 2 it grants row 1, leaves 3 and mentions row 2. From count 4 it leaves 5 and adds no second line. From count 7 it grants row 4 and moves to 8 without leaving the table. A false callback grants nothing and keeps the count. Reopening after the claim from 2 should show row 2 on the panel, which ties the tip's promise to what the player then sees.

@@ -2,7 +2,8 @@
  * Panel that grants a tiered bundle after a rewarded video. The tier comes from TodayBoxCount,
  * whose key joins the local short date with a suffix, so it reads 0 on a new day. Refresh clamps
  * it into rewardConfig's rows and shows the amounts. On success callback_video grants
- * rewardConfig[tier, i] of rewardIds[i], uses one Box item and closes the panel.
+ * rewardConfig[tier, i] of rewardIds[i], adds one to TodayBoxCount, uses one Box item and closes
+ * the panel. The tip also names the next box of the day when its amounts differ.
  */
 using System;
 using DG.Tweening;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Rows are tiers; columns line up with rewardIds and countArry by index, and the tip text
-    /// reads columns 0, 1 and 2 in that order.
+    /// reads columns 0, 1 and 2 in that order. Later rows serve later boxes of the same day, and
+    /// neighbouring rows may hold equal amounts, as the last two do.
     /// </summary>
     public int[,] rewardConfig = new int[,] { { 15, 5000, 15 }, { 10, 5000, 15 }, { 5, 4000, 10 }, { 5, 3000, 5 }, { 5, 3000, 5 } };
 
@@ -25,8 +27,11 @@
     public Text[] countArry;
 
 
+    // Tier shown on the panel. callback_video grants this one even if the date changes during the
+    // video, so the player gets what was displayed.
     private int rewardIndex = 0;
 
+    // Boxes claimed today; only a successful video raises it, through CountClaim.
     int TodayBoxCount
     {
         set
@@ -60,11 +65,7 @@
 
 	void Refresh()
 	{
-        // Tier is the count minus one, clamped to the rows: counts 0 and 1 both use row 0, and a
-        // count of 7 uses the last row, 4.
-        rewardIndex = TodayBoxCount - 1;
-        if (rewardIndex < 0) rewardIndex = 0;
-        if (rewardIndex >= rewardConfig.GetLength(0)) rewardIndex = rewardConfig.GetLength(0) - 1;
+        rewardIndex = TierForCount(TodayBoxCount);
 
         for (int i = 0; i < countArry.Length; i++)
         {
@@ -80,15 +81,14 @@
 
 	public void callback_video(bool isResult)
 	{
-		// On false nothing is granted and the panel stays open.
+		// On false nothing is granted or counted and the panel stays open.
 		if (isResult == true)
 		{
-            for (int i = 0; i < rewardIds.Length; i++)
-            {
-                DataManager.addCount(rewardIds[i], rewardConfig[rewardIndex, i]);
-            }
+            GrantTier(rewardIndex);
 
-            USingletonMono<UPanelManager>.Instance.ShowTips("Congratulations you get "+ rewardConfig[rewardIndex, 0] + " derFrag,  "+ rewardConfig[rewardIndex, 1] + " coin,  " + rewardConfig[rewardIndex, 2] + "  diamond");
+            // The raised count decides the tier of the next box, which the tip may announce.
+            int nextTier = TierForCount(CountClaim());
+            USingletonMono<UPanelManager>.Instance.ShowTips(ClaimTips(rewardIndex, nextTier));
             // One Box item is used for each successful video.
             DataManager.useCount((int)ItemIDCustom.Box, 1);
 
@@ -101,6 +101,59 @@
 	}
 
 
+
+    /// <summary>
+    /// Row of rewardConfig for a number of boxes claimed today. It is the count minus one, clamped
+    /// to the rows: counts 0 and 1 both use row 0, and a count of 7 uses the last row, 4.
+    /// </summary>
+    int TierForCount(int count)
+    {
+        int tier = count - 1;
+        if (tier < 0) tier = 0;
+        if (tier >= rewardConfig.GetLength(0)) tier = rewardConfig.GetLength(0) - 1;
+        return tier;
+    }
+
+    /// <summary>
+    /// Adds the box just granted to today's count and returns the new count.
+    /// </summary>
+    int CountClaim()
+    {
+        int count = TodayBoxCount + 1;
+        TodayBoxCount = count;
+        return count;
+    }
+
+    void GrantTier(int tier)
+    {
+        for (int i = 0; i < rewardIds.Length; i++)
+        {
+            DataManager.addCount(rewardIds[i], rewardConfig[tier, i]);
+        }
+    }
+
+    // Compares the amounts, not the row numbers, because different rows can hold the same bundle.
+    bool SameAmounts(int tierA, int tierB)
+    {
+        for (int i = 0; i < rewardConfig.GetLength(1); i++)
+        {
+            if (rewardConfig[tierA, i] != rewardConfig[tierB, i]) return false;
+        }
+        return true;
+    }
+
+    string AmountText(int tier)
+    {
+        return rewardConfig[tier, 0] + " derFrag,  " + rewardConfig[tier, 1] + " coin,  " + rewardConfig[tier, 2] + "  diamond";
+    }
+
+    // The second line appears only when the next box holds something else.
+    string ClaimTips(int tier, int nextTier)
+    {
+        string tips = "Congratulations you get " + AmountText(tier);
+        if (!SameAmounts(tier, nextTier)) tips += "\nNext box today: " + AmountText(nextTier);
+        return tips;
+    }
 
 	public void OnClose()
 	{
